The module-based overall grade comes out of the calculation as one number, and nobody can tell how it was reached. The average before deductions and the sum of the deductions are lost. When a relevant module has a priority but no deduction band fits its grade, the deduction silently stays 0, exactly like a band that really deducts 0. After a calculation, callers should be able to read the average, the total deduction and, for each relevant module, its grade, its deduction and why that deduction applies. All existing grades and stored values must stay as they are.

I start from what Berechnen leaves behind. It averages the relevant module grades, subtracts the summed deductions, clamps the result at zero, and hands out GesErfGrad and Modules. The average lives in gesErfGrad only until the subtraction overwrites it, and the sum in erfGradGesamtKorrektur is a local that disappears with the method. A caller who wants to explain a grade has to repeat the arithmetic from the module list.

The clamp makes this worse. If the average is 3 and the deductions add up to 5, the result is 0. That is the same 0 that comes out when every module really sits at 0, or when no module is relevant at all, since gesErfGrad starts at 0 and is only averaged when anzahlRelModule is positive. Three very different inspections look identical from the outside, although the method knows the difference while it runs.

The second gap is in the deduction lookup. It selects a row from dtPriori where the priority matches and the grade is at or above von and below bis. If no row is found, or the row has a null deduction, nothing happens and ErfGradKorr keeps the 0 that SetResult gave it. A module without any priority also ends at 0. So one value stands for four situations, and one of them, a priority with no band for the grade, probably points to a hole in the maintained priority data.

A concrete case shows how easily that hole appears. Take a priority with bands from 0 to 50 deducting 10, from 50 to 80 deducting 5, and from 80 to 100 deducting 0. A module at 80 matches the last band and gets 0. A module at 100 matches nothing, because the upper bound is exclusive, and also gets 0. Here the outcome happens to be harmless, but a gap between two lower bands would skip a real deduction in the same silent way.

I do not want to change the band comparison itself. Whether the upper bound should include 100 depends on how the table is maintained, and I cannot settle that from this code. Grades are also written back, so a different rule could move results that people already rely on. The right step is to make the situation readable and leave the rule as it is, with the same filter text and the same choice of the first matching row.

For the shape of the result I add a small status with four values: KeinePrioritaet, KeinBand, BandOhneAbzug and BandMitAbzug. The last one covers a deduction of 0 as well, because a band that says 0 is a deliberate statement. A plain bool for whether a deduction was found would merge the missing band with the missing priority, and those are the two cases a reader most needs to tell apart.

Each relevant module gets a ModulBewertung holding the module, its grade, its deduction and the status. I copy grade and deduction at the moment they enter the sums, so the entry documents what was actually counted even if someone later changes the Module object. I could put the status on Module itself, but that type is defined elsewhere and is probably shared with other calculations that have no deduction bands, so I keep the new information inside this class.

Irrelevant modules get no entry. They take no part in the average, and the present lookup already requires a relevant module before it searches for a band. Since both the lookup and the summing depend on the same NichtRel check, I can bring them together under one condition. The number of entries then equals anzahlRelModule, which also tells a caller whether a 0 comes from having no relevant module.

The lookup moves into its own method, SetzeAbzug, because it now has four exits and each of them carries a meaning. With early returns every exit names its case, whereas inside the loop I would need nested branches and a status variable that is assigned along the way. The method still writes ErfGradKorr only when a band matches and its deduction is not null, so in all other cases the 0 from SetResult remains, as today.

For the totals I add ErfGradVorAbzug and AbzugGesamt and set them just before the subtraction. AbzugGesamt holds the full sum and not the part that took effect after the clamp. With an average of 3 and deductions of 5, a caller reads 3, 5 and a GesErfGrad of 0, and sees that the clamp acted. If I stored an effective deduction of 3 instead, the real size of the deduction would be lost again.

Now the ordinary case with values. Two relevant modules stand at 80 and 90, the first with a band deducting 5, the second with a band deducting 0. Today the average of 85 becomes 80 and only the 80 survives in GesErfGrad. With the new lines GesErfGrad is still 80, ErfGradVorAbzug is 85, AbzugGesamt is 5, and the two entries read 80 with 5 and 90 with 0, both as BandMitAbzug. If the second grade fell into no band, the numbers would be identical, but its status would be KeinBand.

State between runs needs care. A master checklist leaves Berechnen at once, and one object could in principle be calculated twice. I therefore reset the list and both totals before the IsMasterCL check, so a second run never adds to the first and a master shows no steps. I create a new list and do not clear the old one, so a caller still holding the earlier list keeps it intact. The property hands out a read-only view, because nobody outside should alter the record.

The callers fit this without any change. One of them constructs the object and calls Berechnen before handing it on, another hands it on uncalculated. In the second case the list has to exist already, which is why the field is created with the object and the totals simply start at 0. The constructor keeps its signature, and all new members are additions, so nothing that compiles today should stop compiling. Only the header comment needs a word about the recorded steps.

A test should pin down the unchanged results first: 80 and 90 with deductions 5 and 0 give 80, and 3 with a deduction of 5 gives 0. After that it should cover one module for each of the four statuses, with a grade exactly on von and another exactly on bis to hold the bounds in place. An irrelevant module must produce no entry, a master checklist must leave the list empty, and two runs on the same object must not double the entries.

@@ -3,7 +3,8 @@
  * collects every point key to fetch all measure rows in one call. It then analyses each submodule
  * and module, applies a priority deduction per relevant module, and averages the relevant module
  * grades. Finally UpdateResults writes module and overall values back, and Modules and GesErfGrad
- * are set.
+ * are set. ModulBewertungen, ErfGradVorAbzug and AbzugGesamt keep the steps that led to
+ * GesErfGrad.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,54 @@
 {
     public class ErfuellungsGradModulGesamt : CoopModell
     {
+        /// <summary>
+        /// Says why a relevant module has its deduction.
+        /// </summary>
+        public enum AbzugStatus
+        {
+            // The module has no priority, so no band is looked up.
+            KeinePrioritaet,
+            // The module has a priority, but no band contains its grade.
+            KeinBand,
+            // A band contains the grade, but its deduction is null.
+            BandOhneAbzug,
+            // The deduction of the band applies. It can be 0.
+            BandMitAbzug
+        }
+
+        /// <summary>
+        /// Holds the values with which one relevant module entered the overall grade.
+        /// </summary>
+        public class ModulBewertung
+        {
+            public ModulBewertung(Module module, AbzugStatus status)
+            {
+                this.Module = module;
+                this.ErfGrad = module.ErfGrad;
+                this.Abzug = module.ErfGradKorr;
+                this.Status = status;
+            }
+
+            public Module Module { get; private set; }
+            public decimal ErfGrad { get; private set; }
+            public decimal Abzug { get; private set; }
+            public AbzugStatus Status { get; private set; }
+        }
+
+        private List<ModulBewertung> modulBewertungen = new List<ModulBewertung>();
+
+        // One entry per relevant module. Empty before Berechnen and for a master checklist.
+        public IList<ModulBewertung> ModulBewertungen
+        {
+            get { return modulBewertungen.AsReadOnly(); }
+        }
+
+        // The rounded average of the relevant module grades, before any deduction.
+        public decimal ErfGradVorAbzug { get; private set; }
+
+        // The full sum of the deductions, even where GesErfGrad is clamped to 0.
+        public decimal AbzugGesamt { get; private set; }
+
         public ErfuellungsGradModulGesamt(DataRow drKontrolle, IErfGradBerechnValues data) :
             base(drKontrolle, data)
         {
@@ -27,6 +76,11 @@
 
         public override void Berechnen(IErfGradBerechnValues data)
         {
+            // Starts afresh, so that a second run never adds to the steps of the first one.
+            modulBewertungen = new List<ModulBewertung>();
+            ErfGradVorAbzug = 0;
+            AbzugGesamt = 0;
+
             if ((bool)DrKontrolle["IsMasterCL"])
                 return;
 
@@ -76,26 +130,12 @@
                 AnalyseChecklistePointsResult result = AnalyseChecklistePoints(data, dtMassnahmen, module.getAllChecklistPoints());
                 SetResult(module, result);
 
-                // A missing priority gives -1, so a deduction is looked up only for a positive key
-                // on a relevant module, in the band where from <= grade < to.
-                int prioFK = ConvertEx.ValueOrDefault(module.Row["FK_KonzertPrioritaeten"], -1);
-
-                if (prioFK > 0 && !module.NichtRel)
-                {
-                    string func = string.Format("FK_ST = {0} and {1} >= von and {1} < bis", prioFK, module.ErfGrad.ToString(CultureInfo.InvariantCulture));
-
-                    DataRow[] drPrio = dtPriori.Select(func);
-
-                    if (drPrio.Length != 0 && !drPrio[0].IsNull("abzug"))
-                    {
-                        // This replaces the 0 that SetResult set, but only when a band matches and
-                        // its deduction is not null.
-                        module.ErfGradKorr = Convert.ToDecimal(drPrio[0]["Abzug"]);
-                    }
-                }
-
                 if (!module.NichtRel)
                 {
+                    // The deduction must be set before the entry copies it.
+                    AbzugStatus status = SetzeAbzug(dtPriori, module);
+                    modulBewertungen.Add(new ModulBewertung(module, status));
+
                     erfGradGesamt += module.ErfGrad;
                     erfGradGesamtKorrektur += module.ErfGradKorr;
                     anzahlRelModule++;
@@ -110,6 +150,9 @@
             if (anzahlRelModule > 0)
                 gesErfGrad = Math.Round(erfGradGesamt / anzahlRelModule, 2, MidpointRounding.AwayFromZero);
 
+            ErfGradVorAbzug = gesErfGrad;
+            AbzugGesamt = erfGradGesamtKorrektur;
+
             gesErfGrad -= erfGradGesamtKorrektur;
 
             // A deduction larger than the average, such as 3 minus 5, is clamped to 0.
@@ -121,6 +164,34 @@
             this.GesErfGrad = gesErfGrad;
 
             this.Modules = modules;
+        }
+
+        /// <summary>
+        /// Looks up the priority deduction of a relevant module. ErfGradKorr keeps the 0 that
+        /// SetResult set, unless a band matches and its deduction is not null.
+        /// </summary>
+        private AbzugStatus SetzeAbzug(DataTable dtPriori, Module module)
+        {
+            // A missing priority gives -1, so a band is looked up only for a positive key.
+            int prioFK = ConvertEx.ValueOrDefault(module.Row["FK_KonzertPrioritaeten"], -1);
+
+            if (prioFK <= 0)
+                return AbzugStatus.KeinePrioritaet;
+
+            // The matching band is the one where from <= grade < to.
+            string func = string.Format("FK_ST = {0} and {1} >= von and {1} < bis", prioFK, module.ErfGrad.ToString(CultureInfo.InvariantCulture));
+
+            DataRow[] drPrio = dtPriori.Select(func);
+
+            if (drPrio.Length == 0)
+                return AbzugStatus.KeinBand;
+
+            if (drPrio[0].IsNull("abzug"))
+                return AbzugStatus.BandOhneAbzug;
+
+            module.ErfGradKorr = Convert.ToDecimal(drPrio[0]["Abzug"]);
+
+            return AbzugStatus.BandMitAbzug;
         }
 
         /// <summary>
